A showspectrum filter accepts any option values, even ones that cannot work together, and gives callers no way to find out before the filter is used. size and s can disagree, stop can sit at or below start, and overlap can be 50.

Callers should be able to ask a configured filter what is wrong and get a readable message per problem. Cover frame sizes, negative or inverted frequencies (a stop of 0 stays open-ended), overlap outside 0 to 1, a drange of 0 or less, non-finite numbers and undeclared enum values. Setting options must behave as today: no exceptions, no altered values.

The properties in this class are thin. A setter hands its value to an indexer on Options under its own name, and a getter reads it back. The size and rotation properties show the pattern: nothing between the caller and the store looks at the value. The comment on overlap says so outright, stating that no range is enforced here. That is a reasonable design for a typed option store, but it means a filter object can be fully configured, look fine, and still describe something that cannot be rendered.

The plainest case is the frame size. The options size and s carry the same description, "Set video size", yet each uses its own key in the ImageSize indexer. A caller that sets one while another piece of code sets the other ends up with two answers to one question. Which of them wins is decided outside this class, probably by argument order, and the object gives no hint that there is a disagreement at all.

The frequency band has a similar gap. start and stop are independent integers, and each is sensible or not only in relation to the other. With start at 8000 and stop at 2000, both values are stored today and both read back exactly as given, so the caller learns nothing. The band is inverted, and the first sign of it would come from whatever consumes the options later.

I want the check to live in this class because the knowledge it needs lives here: that two keys mean the same setting, that stop only matters relative to start, and which integers each nested enum declares. A generic check in the base class could handle a simple range, but it could not know these relations without being told about them filter by filter.

The obvious alternative is to throw from the setters. I reject that for two reasons. First, it would change what existing callers experience, since an assignment that succeeds today would start to fail. Second, the relational checks do not fit a setter. Moving a band from 100–2000 to 4000–8000 by setting start first passes through a moment where start is 4000 and stop is still 2000. A throwing setter would reject a perfectly good sequence, or force callers to learn an order of assignment.

So I add a separate query, FindOptionProblems, which reads the current options and returns a list of messages. It is a method rather than a property because every public instance property here stands for a filter option, and any code that walks those properties should not meet one that is not an option. It returns text because the likely reader is a person looking at a log or a settings screen, and each message names the option and the value it holds.

For the frame size I check each of the two options on its own for a width or height below 1, then compare them if both are set. Setting both to the same size is redundant but harmless, so it produces nothing. With size at 1280x720 and s at 640x512, the result is one message, "size is 1280x720 but s is 640x512". If one of them is also empty, two messages come back, which is right because there are two separate things to fix.

For the frequencies, the meaning of 0 needs care. It is the default for stop, and a band that ends at 0 Hz makes no sense, so I treat it as an open upper end and give that value a named constant. Only a stop above 0 is compared with start, and equality counts as a problem because a band of zero width has nothing to draw. The 8000 and 2000 example now yields "stop is 2000 but has to be above start, which is 8000", while start at 8000 with stop left unset or at 0 yields nothing. Negative values are reported on their own, and a negative stop does not also trigger the comparison.

For overlap I take the value as a share of the window, so the usable range is 0 to 1 with both ends allowed. A caller who thinks in percent and writes 50 has it stored silently today. With the check, the message reads "overlap is 50 but has to lie between 0 and 1", which points straight at the misunderstanding. drange is a span, so 0 or less leaves no levels to show, and that is reported as well.

The remaining float options are saturation, gain, rotation, limit and opacity. I only check that they are finite. I could guess tighter limits for them, but nothing in this class establishes such limits, and a wrong guess would flag settings that work. NaN deserves attention because every ordered comparison with it is false, so a plain range test would let it through. That is why overlap and drange fall through to the finite check when their range test does not fire. An infinite overlap is caught by the range test and is therefore reported once, not twice.

The enum options are kept as nullable integers and cast back on read, so a value such as 99 cast to slideEnum survives the round trip without a name. Enum.IsDefined answers whether the integer is declared, and one generic helper serves all eight enum options. Two names sharing one value, as hann and hanning do, cause no trouble, because the test is on the value and not on the name.

Messages go through a single helper that formats with the invariant culture. Without it, an overlap of 1.5 would read as "1,5" on some systems, which is awkward when the text is compared or pasted into a command line. The helper takes a FormattableString, so the call sites can stay ordinary interpolated strings and nobody has to remember the culture at each one.

Nothing that exists today changes. The constructor, the option keys, the enum values and the defaults are untouched, and the filter is registered by its type under RegisteredAudioFilters.showspectrum, which keeps working as it is. Nothing calls the new query automatically either, so a caller that never asks sees no difference. Whether the code that starts the filter should ask first is a separate decision. I also leave fps alone, since it is free text passed on as the caller writes it, and legend, since a nullable bool has no bad value.

Tests should pin a few boundaries. A fresh filter returns an empty list, which also depends on unset options reading as null or as their harmless defaults, and that still has to be checked against the option store. Equal size and s give nothing, and different ones give one message. A stop of 0 with a positive start gives nothing, a stop equal to start gives one message. An overlap of 0 and of 1 passes, while 1.5, NaN and positive infinity each give exactly one. Finally, an undeclared slide value is reported, and reading any option after the query returns what was set before it.

@@ -5,7 +5,8 @@
  * and writes the inherited Options store through a typed indexer, keyed by the property's own name
  * via nameof, so renaming a property changes the key it stores under. Enum-typed properties keep
  * their value as a nullable int in the Int indexer and cast it back on read, so the nested enums
- * fix which integer each named choice becomes.
+ * fix which integer each named choice becomes. Setters store whatever they are given;
+ * FindOptionProblems reads the options back and reports values that cannot work, alone or together.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -13,6 +14,7 @@
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Indexers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -49,6 +51,16 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Bounds of overlap, which is a share of the window; both ends are allowed.
+        /// </summary>
+        private const float MinOverlap = 0f;
+        private const float MaxOverlap = 1f;
+        /// <summary>
+        /// Default of stop, which leaves the upper end of the frequency band open.
+        /// </summary>
+        private const int OpenStopFrequency = 0;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -80,7 +92,8 @@
         [DefaultValue(null)]
         public Size? size { get => Options.ImageSize[nameof(size)]; set => Options.ImageSize[nameof(size)] = value; }
         /// <summary>
-        /// Reads and writes its own key, "s", through the same ImageSize indexer as size.
+        /// Reads and writes its own key, "s", through the same ImageSize indexer as size, so the two
+        /// can hold different sizes; FindOptionProblems reports that.
         /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
@@ -121,7 +134,8 @@
         [DefaultValue(0)]
         public orientationEnum? orientation { get => (orientationEnum?)Options.Int[nameof(orientation)]; set => Options.Int[nameof(orientation)] = (int?)value; }
         /// <summary>
-        /// Stored through the Float indexer as a nullable float; no range is enforced here.
+        /// Stored through the Float indexer as a nullable float; no range is enforced here, but
+        /// FindOptionProblems reports a value outside 0 to 1.
         /// </summary>
         [Description("Set window overlap")]
         [DefaultValue(0)]
@@ -137,7 +151,8 @@
         public float? rotation { get => Options.Float[nameof(rotation)]; set => Options.Float[nameof(rotation)] = value; }
         /// <summary>
         /// start and stop are plain ints in the Int indexer, not enums, so they are stored without
-        /// any cast.
+        /// any cast. They are not compared when set, so they can be assigned in either order;
+        /// FindOptionProblems reports a stop that is not above start, except for the open stop of 0.
         /// </summary>
         [Description("Start frequency")]
         [DefaultValue(0)]
@@ -171,6 +186,138 @@
         public float? opacity { get => Options.Float[nameof(opacity)]; set => Options.Float[nameof(opacity)] = value; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the options back and returns one message for each problem found; the list is empty
+        /// when there is none. No option is changed, and an option that is not set is not reported.
+        /// </summary>
+        public IReadOnlyList<string> FindOptionProblems()
+        {
+            var problems = new List<string>();
+
+            AddSizeProblems(problems);
+            AddFrequencyProblems(problems);
+            AddNumberProblems(problems);
+
+            AddUnknownChoice(problems, nameof(slide), slide);
+            AddUnknownChoice(problems, nameof(mode), mode);
+            AddUnknownChoice(problems, nameof(color), color);
+            AddUnknownChoice(problems, nameof(scale), scale);
+            AddUnknownChoice(problems, nameof(fscale), fscale);
+            AddUnknownChoice(problems, nameof(win_func), win_func);
+            AddUnknownChoice(problems, nameof(orientation), orientation);
+            AddUnknownChoice(problems, nameof(data), data);
+
+            return problems;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// size and s are two keys for one setting, so setting both is fine only if they agree.
+        /// </summary>
+        private void AddSizeProblems(List<string> problems)
+        {
+            Size? first = size;
+            Size? second = s;
+
+            AddEmptySize(problems, nameof(size), first);
+            AddEmptySize(problems, nameof(s), second);
+
+            if (first.HasValue && second.HasValue && first.Value != second.Value)
+            {
+                AddProblem(problems, $"{nameof(size)} is {first.Value.Width}x{first.Value.Height} but {nameof(s)} is {second.Value.Width}x{second.Value.Height}");
+            }
+        }
+
+        private void AddFrequencyProblems(List<string> problems)
+        {
+            int lower = start ?? 0;
+            int upper = stop ?? OpenStopFrequency;
+
+            if (lower < 0)
+            {
+                AddProblem(problems, $"{nameof(start)} is {lower} but must not be negative");
+            }
+
+            if (upper < 0)
+            {
+                AddProblem(problems, $"{nameof(stop)} is {upper} but must not be negative");
+            }
+            else if (upper != OpenStopFrequency && upper <= lower)
+            {
+                AddProblem(problems, $"{nameof(stop)} is {upper} but has to be above {nameof(start)}, which is {lower}");
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with null or NaN are false, so NaN falls through to the finite check.
+        /// </summary>
+        private void AddNumberProblems(List<string> problems)
+        {
+            if (overlap < MinOverlap || overlap > MaxOverlap)
+            {
+                AddProblem(problems, $"{nameof(overlap)} is {overlap} but has to lie between {MinOverlap} and {MaxOverlap}");
+            }
+            else
+            {
+                AddNotFinite(problems, nameof(overlap), overlap);
+            }
+
+            if (drange <= 0f)
+            {
+                AddProblem(problems, $"{nameof(drange)} is {drange} but has to be above 0");
+            }
+            else
+            {
+                AddNotFinite(problems, nameof(drange), drange);
+            }
+
+            AddNotFinite(problems, nameof(saturation), saturation);
+            AddNotFinite(problems, nameof(gain), gain);
+            AddNotFinite(problems, nameof(rotation), rotation);
+            AddNotFinite(problems, nameof(limit), limit);
+            AddNotFinite(problems, nameof(opacity), opacity);
+        }
+
+        private static void AddEmptySize(List<string> problems, string name, Size? value)
+        {
+            if (value.HasValue && (value.Value.Width < 1 || value.Value.Height < 1))
+            {
+                AddProblem(problems, $"{name} is {value.Value.Width}x{value.Value.Height} but needs a width and height of at least 1");
+            }
+        }
+
+        private static void AddNotFinite(List<string> problems, string name, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                AddProblem(problems, $"{name} is {value.Value} but has to be a finite number");
+            }
+        }
+
+        private static void AddUnknownChoice<TEnum>(List<string> problems, string name, TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                AddProblem(problems, $"{name} is {value.Value}, which {typeof(TEnum).Name} does not declare");
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so numbers read the same on every system.
+        /// </summary>
+        private static void AddProblem(List<string> problems, FormattableString message)
+        {
+            problems.Add(FormattableString.Invariant(message));
+        }
+
+        #endregion Private Methods
 
         #region Public Enumerations
 
